The capacity calculation counts shaft friction from the very top of the column. The head zone is often disturbed by excavation or trimming, and an engineer may not want to rely on it, but today the only way to leave it out is to falsify the column's top level. Let a caller give a length in metres, measured down from the column top, over which shaft friction is ignored, both for a single column and for the whole-project list. The result should say when this was applied. Tip and structural capacity must not depend on it, and calls that give no length must return exactly what they return today.

The shaft loop takes each soil layer and clips it to the column: `ust` is the lower of the layer top and `kolon.UstKotM`, and `alt` is the higher of the two bottoms. Friction is therefore mobilised from the first centimetre below the column head. Neither `Hesapla` nor `Hepsi` accepts anything that could alter this, since the first takes only the column, the profile and the project, and the second only the project.

The head of an improvement column is the part most likely to be disturbed or cut back, so leaving out its friction is an ordinary conservative choice. The workaround available now is to pass a column with a lowered `UstKotM`. That is a poor substitute, because the top level is also part of the column's geometry: it feeds the reported length and can serve as the critical-depth reference. Lowering it would shift stresses that have nothing to do with the neglected zone. I want the real geometry kept and only the start of the friction moved.

The natural point for this is the clip itself. I work out one level before the loop, `ceperUstKot`, equal to the column top minus the neglected length, and use it in place of `kolon.UstKotM` when `ust` is formed. Because `ceperUstKot` is never above the column top, the minimum with the layer top is still the correct overlap and no second comparison is needed. Everything computed for the slice from `ust` and `alt` should then describe the shortened slice, which is what a hand check expects.

The alternative is to compute the full shaft and subtract a share for the head afterwards. I reject it because the unit friction probably varies with the average stress of the slice, so a proportional deduction would not equal the friction of the remaining length. It would also leave the layer rows showing contributions that do not add up to the reported total. Clipping keeps rows and sum consistent without further work.

A setting in the project model would be another home for the value, and may be worth having later. It would bring saved project data into the question, though, so I prefer an optional last parameter, `ustIhmalBoyuM`, defaulting to 0. Other parts of the program, such as the group effect, settlement and report code, call `Hesapla` with three arguments or `Hepsi` with one. Those calls still compile, and with 0 the start level is `kolon.UstKotM - 0`, the same number as before, so their slices do not move.

Take a 0.6 m column from level 8 to level 2 and a layer from 10 to 4. Today the slice is 8 to 4, four metres, and with the perimeter of about 1.885 m that gives about 7.54 m2 of shaft. With a neglected length of 1 m, `ceperUstKot` is 7, the slice becomes 7 to 4, and the shaft area is about 5.65 m2. With 5 m the level is 3, which lies under the layer's bottom at 4, so the existing `alt >= ust - 1e-9` test skips the layer. `sira` is incremented before that test, so the numbering of the layers below is not disturbed.

The input needs sensible limits. A negative length would raise the start above the column top and count friction that does not exist, so anything not greater than zero is treated as zero; the `> 0` comparison also sends NaN there. A length greater than the column is limited to `s.BoyM`, which puts the start at the column bottom and skips every layer. The shaft total is then zero and the column relies on its tip. I prefer this to an exception because `Hepsi` applies one length to columns of different sizes, and a single short column should not stop the whole list.

The result has to state the assumption, otherwise a lower Qs would look unexplained. I add one entry to `Notlar` when the length is positive, giving the length used and the level where friction starts, with separate wording when the whole shaft is left out. The text is written directly because a new language key would need an entry elsewhere. With no length given, no note is added and the note list is as before.

In `Hepsi` the value is simply handed on to each `Hesapla` call. The key that merges equal columns holds method, diameter and levels, and it stays sufficient because the same length applies to every column in one call. The comment on the overlap rule and the opening description both speak of the column's own range, so both need to mention the neglected head.

A test should pin four things: that omitting the length and passing 0 give equal results including notes; that the 8 to 2 column with 1 m yields a first slice starting at 7; that a length above the column's gives zero shaft friction with an unchanged `UcKn`; and that a negative length behaves like 0. One more check through `Hepsi` with two column lengths would show that the limit is applied per column.

@@ -1,7 +1,8 @@
 /*
  * Computes the shaft, tip and structural capacity of soil-improvement columns and writes an
  * explanation note for each step. Hesapla walks the soil layers from top to bottom, clips each to
- * the column's level range, averages effective stress with a critical-depth cutoff, and picks one
+ * the column's level range less an optional neglected length at the column head, averages
+ * effective stress with a critical-depth cutoff, and picks one
  * of four shaft formulas from the method and its settings; the layer results are summed into
  * SurtunmeKn. It then takes the layer at the column bottom for tip resistance, and finally sizes
  * the structural limit from material strengths. Hepsi runs Hesapla once per distinct column method
@@ -23,7 +24,19 @@
     /// Tek kolonun ceper, uc ve yapisal kapasitesini hesaplar; her adim icin
     /// aciklama notlari uretir.
     /// </summary>
-    public static KapasiteSonucu Hesapla(Kolon kolon, ZeminProfili zemin, ProjeModeli proje)
+    /// <param name="kolon">Hesaplanacak kolon.</param>
+    /// <param name="zemin">Kolonun icinden gectigi zemin profili.</param>
+    /// <param name="proje">Yontem parametreleri ve genel ayarlar.</param>
+    /// <param name="ustIhmalBoyuM">
+    /// Kolon ustunden asagi dogru, ceper surtunmesi sayilmayan boy (m).
+    /// Sifir veya negatif deger ihmal yok demektir; kolon boyundan buyuk
+    /// deger kolon boyu ile sinirlanir. Uc ve yapisal kapasiteyi etkilemez.
+    /// </param>
+    public static KapasiteSonucu Hesapla(
+        Kolon kolon,
+        ZeminProfili zemin,
+        ProjeModeli proje,
+        double ustIhmalBoyuM = 0)
     {
         // The result carries the column geometry even when an early return below leaves the
         // capacities at their defaults.
@@ -80,6 +93,21 @@
         // 2 m slice then has about 3.77 m2 of shaft area.
         double cap = Math.PI * kolon.CapM;
 
+        // Shaft friction starts below the neglected head length; e.g. column top 8 m and 1 m
+        // neglected give a start level of 7 m. Only the shaft slices use this level: the column
+        // geometry and the critical-depth reference derRef stay as they are.
+        double ihmalBoyu = ustIhmalBoyuM > 0 ? Math.Min(ustIhmalBoyuM, s.BoyM) : 0;
+        double ceperUstKot = kolon.UstKotM - ihmalBoyu;
+        if (ihmalBoyu >= s.BoyM)
+        {
+            // No slice is left in this case, so the column relies on its tip alone.
+            s.Notlar.Add($"Ihmal boyu kolon boyunun tamamini kapliyor ({ihmalBoyu:F2} m); ceper surtunmesi hesaba katilmadi");
+        }
+        else if (ihmalBoyu > 0)
+        {
+            s.Notlar.Add($"Kolonun ust {ihmalBoyu:F2} m boyunda ceper surtunmesi ihmal edildi; surtunme {ceperUstKot:F2} m kotundan baslar");
+        }
+
         // ------------------------------------------------------------------
         //  1) KABUK SURTUNMESI
         // ------------------------------------------------------------------
@@ -93,9 +121,11 @@
             // sira also counts layers skipped below, so the index passed to TasarimCeperi is the
             // position in the sorted profile.
             sira++;
-            // The overlap runs from the lower of the two tops to the higher of the two bottoms;
-            // e.g. layer 10..4 and column 8..2 give 8..4. No overlap means the layer is skipped.
-            double ust = Math.Min(t.UstKotM, kolon.UstKotM);
+            // The overlap runs from the lower of the layer top and the friction start level to the
+            // higher of the two bottoms; e.g. layer 10..4 and column 8..2 give 8..4, or 7..4 with
+            // 1 m neglected at the head. No overlap means the layer is skipped, which includes
+            // layers lying wholly inside the neglected length.
+            double ust = Math.Min(t.UstKotM, ceperUstKot);
             double alt = Math.Max(t.AltKotM, kolon.AltKotM);
             if (alt >= ust - 1e-9)
             {
@@ -347,7 +377,16 @@
         return s;
     }
 
-    public static List<KapasiteSonucu> Hepsi(ProjeModeli proje)
+    /// <summary>
+    /// Projedeki her farkli kolon geometrisi icin kapasiteyi bir kez hesaplar;
+    /// enjeksiyon kolonlari atlanir.
+    /// </summary>
+    /// <param name="proje">Kolonlari, zemini ve ayarlari tasiyan proje.</param>
+    /// <param name="ustIhmalBoyuM">
+    /// Butun kolonlara uygulanan, ceper surtunmesi sayilmayan ust boy (m).
+    /// Her kolonda kendi boyu ile sinirlanir.
+    /// </param>
+    public static List<KapasiteSonucu> Hepsi(ProjeModeli proje, double ustIhmalBoyuM = 0)
     {
         var liste = new List<KapasiteSonucu>();
         var gorulen = new HashSet<string>();
@@ -364,7 +403,7 @@
             string anahtar = $"{k.Yontem}|{k.CapM:F4}|{k.UstKotM:F4}|{k.AltKotM:F4}";
             if (gorulen.Add(anahtar))
             {
-                liste.Add(Hesapla(k, proje.Zemin, proje));
+                liste.Add(Hesapla(k, proje.Zemin, proje, ustIhmalBoyuM));
             }
         }
         return liste;
